When the cyc-to-cyc2 migration ends, the view model looks the same whether it succeeded or failed: the close button is simply enabled. Add a bindable, read-only MigrationSucceeded value that is empty while running, then true or false, so the dialog and startup code can react.

The background task synchronizes, copies the settings value, and on any exception shows the message in a box. After that both paths converge: canClose becomes true and the close command is re-queried. Once the box is dismissed, nothing on the view model remembers that the run failed. The application start-up code creates this object as a DataContext and has no way to ask it how the migration went, although a failed run means the settings value may not have been copied.

I want one observable value with three states, so a nullable bool fits better than a pair of flags that could contradict each other. Exposing the exception text would be an alternative, but the message box already delivers it, and what is missing is the outcome. The setter stays private, because only the migration itself can know the answer. It uses the same SetValue pattern as ActiveSynchronization, so bindings are notified.

Success has to be recorded as the very last step inside the try block, after the settings value is written; otherwise a failure in that copy would count as success. I also set canClose in the same dispatcher call, after the outcome. Today it flips on the worker thread just before the dispatcher call, so a re-query in between could enable closing while the outcome is still unset. In the designer no migration starts, so the value stays null there.

Take a run where Synchronize throws an exception with the message "disk full". Now the box shows that text and closing becomes possible, exactly the end state of a good run. Afterwards the box still appears, the value is null until it is dismissed, and then it becomes false as closing is enabled. A run without exceptions ends with true. A test should pin both endings, a throw from SetSettingsValue giving false, and that the value is already set when the close command first allows execution.

@@ -15,6 +15,7 @@
     class MigrateFromCycToCyc2DialogViewModel : BindableBase
     {
         private SynchronizationViewModel _activeSynchronization;
+        private bool? _migrationSucceeded;
 
         public MigrateFromCycToCyc2DialogViewModel(IDBMATInterface database, IDBTrTInterface trainingDatabase, IDBMATInterface oldDatabase, IDBTrTInterface oldTrainingDatabase)
         {
@@ -38,27 +39,37 @@
             // it go through the dispatcher.
             Task.Run(() =>
             {
+                bool succeeded = false;
                 try
                 {
                     _activeSynchronization.Synchronize(false);
                     // This line is reached only if Synchronize did not throw, so the settings
                     // value is copied only after a completed synchronization.
                     database.SetSettingsValue(SettingsNames.MigratedSettingsKey, oldDatabase.GetSettingsValue(SettingsNames.MigratedSettingsKey));
+                    succeeded = true;
                 }
                 catch (System.Exception ex)
                 {
                     System.Windows.Application.Current.Dispatcher.Invoke(() => MessageBox.Show(ex.Message));
                 }
 
-                // The flag is set after success and after a caught failure alike. Raising
+                // Closing is allowed after success and after a caught failure alike. The outcome
+                // is published first, so it is always known once the dialog can be closed. Raising
                 // CanExecuteChanged on the UI thread makes the bound close button re-query and
                 // become enabled.
-                canClose = true;
-                System.Windows.Application.Current.Dispatcher.Invoke(() => CloseCommand.RaiseCanExecuteChanged());
+                System.Windows.Application.Current.Dispatcher.Invoke(() =>
+                {
+                    MigrationSucceeded = succeeded;
+                    canClose = true;
+                    CloseCommand.RaiseCanExecuteChanged();
+                });
             });
         }
         public SynchronizationViewModel ActiveSynchronization { get => _activeSynchronization; set => SetValue(ref _activeSynchronization, value); }
 
+        // Null until the migration has ended, then true if it completed and false if it failed.
+        public bool? MigrationSucceeded { get => _migrationSucceeded; private set => SetValue(ref _migrationSucceeded, value); }
+
         public DelegateCommand<IClosable> CloseCommand { get; }
     }
 }
